A data partition whose volume is RAW, or which Windows cannot open, looks like any healthy one in most of the partition view. It gets the ordinary disk icon, its map block carries only a letter or number and a size, and its description simply says it holds files. These are the partitions people come here to rescue, so they should stand out. Give each of the two states its own icon and a description of what it means and what to do next, and mark RAW ones in the disk map. Partitions with a special role should keep looking as they do.

Glyph picks an icon purely from what kind of partition the row is. Once the EFI, recovery and reserved tests have failed, everything left gets "Harddisk". MapLabel works the same way: a letter and a size if there is a letter, otherwise a short name or "Partition {0} ({1})". TypeDescription ends with "A partition that holds files", followed by advice to scan it or image it. None of these lines looks at the state of the volume, although the row carries a Volume with a Status that can be VolumeStatus.Raw or VolumeStatus.Inaccessible.

For a recovery tool that is an awkward gap. A RAW partition is one where Windows recognises no file system, and the main risk is that someone accepts an offer to format it. An inaccessible one may be failing, locked or damaged, and there the first question is whether to image it. Both currently get the same generic sentence as a perfectly healthy data partition, so the description misses the one moment when it could really help.

I want the answer to "does this row deserve the warning" to be given once, because three properties need it and their tests run in different orders. So I start with IsPlainData, which is true only when none of the special roles applies: not unallocated, not a set member, not the Windows drive, not EFI, reserved or recovery. IsRawData and IsInaccessibleData then combine it with the volume's status. If each list tested the status on its own, the result would depend on where the test sat, and the icon and the map could disagree about the same partition.

The exclusion of special roles is deliberate. A reserved partition holds no files, as its map name MSR suggests, so a missing file system is its normal condition and probably reads as RAW if a volume is ever attached to it. Raising an alarm there would be wrong. The same goes for a member of a volume set, whose content only makes sense once the set is assembled. An EFI or recovery partition already has an explanation of its own, and that is more useful than a general one.

Take a data partition with letter E:, a Raw status and a SizeText of "500 GB". Today Glyph returns "Harddisk", MapLabel returns "E: (500 GB)" and TypeDescription says it holds files. With the new lines Glyph returns "AlertOutline", MapLabel returns "E: RAW (500 GB)" and the description warns against formatting. If the same partition has no letter and is number 3, the map goes from "Partition 3 (500 GB)" to "Partition 3 RAW (500 GB)". If the status is Inaccessible instead, the icon becomes "AlertCircleOutline" and the description changes, while the map text stays as it is: there is no equally short word for that state, and map blocks can be narrow.

A row with no Volume needs no special care. Volume?.Status is null then, it equals neither status, and the row keeps the ordinary icon, label and description. That is right, because without a volume I know nothing about its state. An EFI partition that has been given a letter and reads as RAW keeps its plain letter and size in the map, since IsPlainData is false for it.

The existing format string for numbered partitions stays untouched, and the RAW form gets a separate one, because the text passed to F most likely doubles as the translation key. The new sentences will need entries in the translations, and I expect T and F to fall back to the English text until then, which still has to be checked. It is also worth confirming that both icon names exist in the icon set the page uses. The view model builds rows with an object initializer and through PartitionRow.Unallocated, and neither is affected, as the new members are private and computed.

Tests should go through the public properties. The main cases are a Raw and an Inaccessible data partition, with and without a letter for the map, checked on icon, label and description together. Next to them I would pin a Mounted volume and a row without a volume, both keeping "Harddisk", and a reserved partition with a Raw volume that still shows "LockOutline" and the MSR label. That last case guards the exclusion, which is the part most easily broken later.

@@ -61,6 +61,20 @@
     private bool IsReserved => TypeName.Contains("reserved", StringComparison.OrdinalIgnoreCase);
     private bool IsRecovery => TypeName.Contains("Recovery", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>A partition with no special role: somewhere people keep their
+    /// files. Only these are flagged when the volume cannot be read. A reserved
+    /// partition or a set member has no filesystem of its own to miss, and the
+    /// other special kinds already carry an explanation that fits them.</summary>
+    private bool IsPlainData => !IsUnallocated && !IsVolumeSetMember && !IsWindowsDrive
+        && !IsEfi && !IsReserved && !IsRecovery;
+
+    /// <summary>A data partition on which Windows recognises no filesystem.</summary>
+    private bool IsRawData => IsPlainData && Volume?.Status == VolumeStatus.Raw;
+
+    /// <summary>A data partition whose volume Windows sees but cannot open.</summary>
+    private bool IsInaccessibleData =>
+        IsPlainData && Volume?.Status == VolumeStatus.Inaccessible;
+
     // ---------- the glyph a row shows ----------
 
     /// <summary>The name of a Material icon for the row.</summary>
@@ -71,6 +85,8 @@
         : IsEfi ? "Chip"
         : IsRecovery ? "Lifebuoy"
         : IsReserved ? "LockOutline"
+        : IsRawData ? "AlertOutline"
+        : IsInaccessibleData ? "AlertCircleOutline"
         : "Harddisk";
 
     // ---------- what a row shows for each column ----------
@@ -218,10 +234,14 @@
 
     /// <summary>The short label a block in the disk map shows, with its size.</summary>
     public string MapLabel => IsUnallocated ? F("Unallocated ({0})", SizeText)
-        : DriveLetter.Length > 0 ? DriveLetter + " (" + SizeText + ")"
+        // Only RAW is marked here. A block can be narrow, and there is no
+        // equally short word for a volume that cannot be opened.
+        : DriveLetter.Length > 0
+            ? DriveLetter + (IsRawData ? " RAW (" : " (") + SizeText + ")"
         : IsEfi ? "EFI (" + SizeText + ")"
         : IsRecovery ? F("Recovery ({0})", SizeText)
         : IsReserved ? "MSR (" + SizeText + ")"
+        : IsRawData ? F("Partition {0} RAW ({1})", Number, SizeText)
         : F("Partition {0} ({1})", Number, SizeText)!;
 
     /// <summary>Guarded against zero so a 0-byte partition still gets a visible
@@ -257,5 +277,11 @@
             ? T("Holds the Windows recovery environment. It is hidden and has no drive letter, but it can still be scanned or imaged.")
         : IsWindowsDrive
             ? T("The partition Windows runs from. Scanning it while Windows is running finds far less than scanning it from another computer, because Windows keeps writing to it.")
+        : IsRawData
+            // The offer to format is what turns a recoverable RAW volume into
+            // a harder case, so the warning comes before the advice to scan.
+            ? T("Windows finds no file system it can read here, but the files are often still on the disk. Do not format it if Windows offers to. Scan it to find the files, or image it first if the drive is failing.")
+        : IsInaccessibleData
+            ? T("Windows sees a volume here but cannot open it. The drive may be failing, the volume may be locked, or its file system may be damaged. Image it first if the drive is failing, then scan it to find the files.")
         : T("A partition that holds files. Scan it to find deleted files, or image it first if the drive is failing.");
 }
